The item pool can tell whether a need list is affordable, but nothing can take that cost out of the pool. Every caller that spends items has to reduce counts by hand, one item at a time, and can leave the pool half-charged if a later item turns out to be short. The check also treats repeated entries for the same item separately, so a list asking twice for 3 of something passes when only 5 are held. I want one all-or-nothing way to spend a need list. Duplicates should be summed when checking as well as when spending. Items that reach zero should leave the pool, except the default resource rows, which should stay at zero.

Today the pool has three ways to change its contents. AddItem either stores a new item in both indexes or merges the incoming count into the stored one. DeleteItem drops an item from both indexes. Sweep clears everything and refills the default resource rows. Nothing lowers a count. Spending has to happen outside the pool, probably by reading an item, changing its Cnt and deciding by hand whether to delete it. The card upgrade path checks its needs through CheckNeedList, and then something else has to do the deduction.

That split causes two problems. First, the check and the spending are separate steps. A caller that walks a need list and deducts as it goes can fail on the third entry after already charging the first two. Second, CheckNeedList(List<EidCnt>) turns each entry into its own ">=" pattern, and CheckItemCnts tests each pattern against the same stored count. Suppose the pool holds 5 of Eid E and the list is E:3, E:3. Today that gives two patterns, each checks 5 >= 3, and the result is true, even though the list really asks for 6. A consume built on that check would pass and then either go negative or fail halfway.

So the fix starts with the check. Before building patterns, I group the need list by Eid and sum the counts, keeping each Eid's first position. The E:3, E:3 list then becomes a single E:6, and 5 >= 6 is false. For lists without duplicates, which is probably every card upgrade list today, grouping changes nothing: one pattern per entry, in the same order, with the same counts. The TidCnt overload already maps each Tid to its base Eid. Two Tids can therefore only collide if they share a base Eid, and then they are rightly counted against the same stored item. I move that Tid-to-base-Eid conversion into a small helper so the check and the consume share it instead of copying the lambda.

Next I need a single-item reduction, ReduceItem(eid, cnt), which returns whether it worked. It fails without touching anything when the item is missing, when cnt is negative, or when the item holds less than cnt. A cnt of zero succeeds and returns early. Without that early return, a reduce of zero on a non-default item already at zero would delete it, which would be a surprising side effect of a no-op. Otherwise it subtracts. If the count lands on zero, the item leaves both indexes through DeleteItem, so the Eid map and the type sub-map stay in step the same way AddItem keeps them in step.

The zero rule needs an exception. Sweep ends with FillDefaultItems, which puts a zero-count entry at the base Eid of every resource Tid in config. Resource lookups are written to find those entries, and one test relies on a swept pool holding only zero-count default rows. If spending the last unit of a resource removed its row, a later GetItem on that resource's Eid would return null until the next Sweep. So I add IsDefaultItem. It walks the same config query FillDefaultItems uses, GetItemCfgByItemType(ItemType.Res), and asks whether the item's Eid is the base Eid of one of those Tids. Matching on exactly the test FillDefaultItems uses means "what Sweep creates" and "what is kept at zero" cannot drift apart. I make it protected virtual next to the virtual FillDefaultItems, so a subclass that changes what gets filled can change what is kept.

I considered checking item.ItemType against ItemType.Res instead. The sub-map key comes from GetItemSmallTypeFromTid, and I am not sure that key lines up with the enum value the config query takes. Going through the config is heavier, but it only runs when a count actually reaches zero, so the cost is small.

The consume itself is ConsumeNeedList, with the same two overloads as CheckNeedList. The TidCnt one converts to Eids and forwards. The EidCnt one merges duplicates first. It then rejects the whole list if any merged count is negative, because a negative need would quietly grow a count, and the ">=" check would pass it anyway. Then it runs CheckNeedList on the merged list, and only after that passes does it call ReduceItem for each entry. Since every Eid now appears once and the check has confirmed each held count covers its summed need, none of those ReduceItem calls can fail, and nothing changes when the answer is false. CheckNeedList merges again internally, which is harmless on an already merged list.

An example with the new lines: the pool holds a card at Eid C with Cnt 1 and a resource at its base Eid R with Cnt 5, and the list is C:1, R:2, R:3. Merging gives C:1 and R:5. The check passes. C drops to 0 and, not being a default row, disappears from the Eid map and from its type sub-map, so GetItem(C) returns null and GetItemCntByTid for that card's Tid sums to 0. R drops to 0 but stays, so GetItem(R) still returns the row with Cnt 0. The same list with R:3, R:3 merges to R:6. The check fails, and C stays at 1 and R at 5.

Why not build consumption on top of CheckItemCnts patterns, with a "consume" pattern kind? Patterns are a general comparison mechanism over ids and counts, and giving them side effects would blur that. Spending is also always "at least this many, then subtract", so a dedicated path is simpler and clearer.

Existing callers keep what they get. CheckNeedList still returns false when any item is missing, as in the test that asks for a Box Tid the pool never received. It still returns true for an empty list. It gives the same answers for lists without repeated Eids, and the upgrade test that asserts true on a card's needs is unaffected. GetItemCntByTid, GetItem and the list getters are untouched. AddItem still merges, and an item that was removed at zero can come back through AddItem as a new entry in both indexes.

A few edges are worth stating. A need list with entries of zero counts as satisfied as long as the item exists, matching ">=" today, and reduces nothing. A default resource row that already sits at 0 can be "spent" by zero, which is also a no-op. Deleting an item leaves its type sub-map in place even if it becomes empty. That matches DeleteItem today and is harmless, because GetItemMap would create the sub-map again on the next read anyway.

The file header gets a sentence about duplicate merging, all-or-nothing spending and the zero-count rule. The comment on the Tid overload moves with the conversion into the helper. The comment on the Eid overload now says requirements are merged per Eid before patterns are built. The CheckItemCnts comment stays accurate as written.

Tests should pin several things. The duplicate case, holding 5 and needing E:3, E:3, must fail for both check and consume. A failed consume must leave every count unchanged, including entries before the short one. A successful consume must remove a non-resource item that reaches zero from both GetItem and GetItemList over its type. A resource item spent to zero must stay present with Cnt 0. A negative need must be refused with no change. The TidCnt consume should also resolve through base Eids the same way the check does.

@@ -4,7 +4,10 @@
  * stored item instead of storing a second one. Sweep empties both indexes and then adds a
  * zero-count entry for each resource item in config, so resource lookups find an item after a
  * reset. The CheckNeedList overloads turn required Tid or Eid counts into check patterns and pass
- * only if every item exists and passes.
+ * only if every item exists and passes. Requirements naming the same Eid more than once are summed
+ * before checking, and ConsumeNeedList deducts a need list only after the whole list passes, so a
+ * failed consume leaves every count untouched. An item whose count is reduced to zero is removed
+ * from both indexes unless it is one of the default resource entries, which stay at zero.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
@@ -113,6 +116,37 @@
             typePool.Remove(eid);
         }
 
+        /// <summary>
+        /// Takes cnt away from the item stored under eid. Fails without changing anything when the
+        /// item is missing, cnt is negative, or the item holds fewer than cnt.
+        /// </summary>
+        public bool ReduceItem(long eid, int cnt)
+        {
+            var item = GetItem(eid);
+            if (item == null)
+            {
+                return false;
+            }
+            if (cnt < 0 || item.Cnt < cnt)
+            {
+                return false;
+            }
+            if (cnt == 0)
+            {
+                return true;
+            }
+
+            item.Cnt -= cnt;
+
+            // Emptied items leave both indexes, except default resource entries, which Sweep would
+            // recreate at zero anyway and which lookups expect to find.
+            if (item.Cnt == 0 && !IsDefaultItem(item))
+            {
+                DeleteItem(eid);
+            }
+            return true;
+        }
+
         public List<T> GetItemList<T>(Func<ItemEntity, bool> filter)
             where T : ItemEntity
         {
@@ -196,17 +230,81 @@
             }
         }
 
+        /// <summary>
+        /// True for the entries FillDefaultItems creates: the base Eid of a resource Tid in config.
+        /// </summary>
+        protected virtual bool IsDefaultItem(ItemEntity item)
+        {
+            var itemInfos = Singleton<ItemCfgCollection>.Instance.GetItemCfgByItemType(ItemType.Res);
+            foreach (var pair in itemInfos)
+            {
+                if (ItemInfo.GetBaseEid(pair.Value.Tid) == item.Eid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool CheckNeedList(List<TidCnt> tcList)
         {
+            return CheckNeedList(ToEidNeeds(tcList));
+        }
+
+        public bool CheckNeedList(List<EidCnt> ecList)
+        {
+            // Requirements are merged per Eid, then each becomes a ">=" pattern checked against the
+            // held count for that Eid.
+            var patternList = MergeNeeds(ecList).Select(ec => new ItemCntCheckPattern { Id = ec.Eid, Cnt = ec.Cnt, Pattern = ">=" });
+            return CheckItemCnts(patternList);
+        }
+
+        public bool ConsumeNeedList(List<TidCnt> tcList)
+        {
+            return ConsumeNeedList(ToEidNeeds(tcList));
+        }
+
+        /// <summary>
+        /// Deducts every requirement in ecList, or nothing at all when any of them cannot be met.
+        /// </summary>
+        public bool ConsumeNeedList(List<EidCnt> ecList)
+        {
+            var needs = MergeNeeds(ecList);
+
+            // Negative needs would grow counts, so the whole list is refused before anything moves.
+            if (needs.Any(x => x.Cnt < 0))
+            {
+                return false;
+            }
+
+            // Everything is checked first and deducted second, so a shortfall in any entry leaves
+            // every count as it was.
+            if (!CheckNeedList(needs))
+            {
+                return false;
+            }
+
+            foreach (var need in needs)
+            {
+                ReduceItem(need.Eid, need.Cnt);
+            }
+            return true;
+        }
+
+        protected List<EidCnt> ToEidNeeds(List<TidCnt> tcList)
+        {
             // Each Tid maps to its base Eid, so only the item stored under that Eid is counted.
-            return CheckNeedList(tcList.Select(x => new EidCnt { Eid = ItemInfo.GetBaseEid(x.Tid), Cnt = x.Cnt }).ToList());
-        }
-
-        public bool CheckNeedList(List<EidCnt> ecList)
-        {
-            // Each requirement becomes a ">=" pattern checked against the held count for that Eid.
-            var patternList = ecList.Select(ec => new ItemCntCheckPattern { Id = ec.Eid, Cnt = ec.Cnt, Pattern = ">=" });
-            return CheckItemCnts(patternList);
+            return tcList.Select(x => new EidCnt { Eid = ItemInfo.GetBaseEid(x.Tid), Cnt = x.Cnt }).ToList();
+        }
+
+        protected List<EidCnt> MergeNeeds(List<EidCnt> ecList)
+        {
+            // Entries naming the same Eid are summed, so two needs of 3 against a held 5 ask for 6
+            // and fail, where checking them one by one would pass both. First-seen order is kept.
+            return ecList
+                .GroupBy(x => x.Eid)
+                .Select(g => new EidCnt { Eid = g.Key, Cnt = g.Sum(x => x.Cnt) })
+                .ToList();
         }
 
         public bool CheckItemCnts(IEnumerable<ItemCntCheckPattern> patternList)
